The image dialog keeps the user's selection as full lists, yet its use counter can only be raised or lowered for one image per call. Anyone who places or removes several images has to write their own loop. A path whose file does not exist is passed over without a word, so the caller cannot tell that a counter stayed as it was. Allow the counters of several images to be raised or lowered in one call, report how many were counted, and let the caller find out which paths were passed over, for single images too. Existing single-image calls must keep working as they do.

The class keeps the selection as full lists of original and encrypted names, but its counter side knows only one path at a time. IncrementUsedImage and DecrementUsedImage each take a single string and return nothing. A caller that has just placed five images has to loop over them, and a caller that removes a gallery has to write the same loop for the other direction. That is the gap I want to close, and this class is the right place because it already owns both the lists and the counter calls.

The second half of the need is silence. Both methods wrap everything in a File.Exists check and have no other branch. If the file is missing, the method returns exactly as it does after a successful count. For one image a caller could test the path beforehand, but for a whole list that means repeating the check this class already makes. So a call for several images is only really useful if it also says what it left out.

The two present bodies are the same except for the one call on the browser. Each saves the current directory, creates an ImageBrowser, sets Importpath from _pdata.Path2Images, changes the counter and puts the directory back. Adding two more methods with loops around copies of that would give four places to keep in step. I therefore move the sequence into one private method, ChangeUsedImages, with a flag for the direction, and let all four public methods end there.

The public shape is IncrementUsedImages and DecrementUsedImages, each taking an IEnumerable of strings and returning the number of images counted. I prefer a parameter to silently using the stored selection. The dialog holds both original and encrypted names, and which of them is the right path for the counter is the caller's decision; the lines here do not settle it. A parameter also serves images that were never chosen through this dialog instance, for instance when a page with several pictures is deleted.

For the paths that were passed over I add a read-only property, SkippedImages, next to the other lists. Returning that list directly would also work, but then the count would be lost or need an extra type. Throwing for a missing file would be wrong: today a missing file is tolerated, and one absent picture should not stop the others from being counted. A count as the return value and a list to look at when the count is too low fits the property style of this class.

The working directory needs the most care. File.Exists resolves a relative path against the current directory, and the present code saves and restores that directory around the browser calls, which suggests that the browser probably moves it. If I saved it once before the loop and restored it once after, the second relative path could be checked against a different folder than the first. So the save and the restore stay inside the loop, around each image, and every check starts from the caller's directory.

For the same reason I create a new ImageBrowser per image and do not share one across the list. Sharing would save some construction, but whether one instance can be used for several counter changes in a row would still have to be checked in that class. With one instance per image, a list behaves exactly like the loop a caller would write today. It also keeps the present property that no browser is created and _pdata is not touched when the file does not exist.

Take a folder that holds a.png and c.png but no b.png. Today IncrementUsedImage with the path of a.png changes its counter, and the same call with the path of b.png does nothing and gives no sign of it. With the new code, IncrementUsedImages given a.png, b.png and c.png in that order raises the counters of the first and the third, returns 2, and leaves SkippedImages holding just the path of b.png. The missing file in the middle does not keep c.png from being counted.

The single-image methods keep their names, their string parameter and their void return. The program calls them as plain statements with a folder plus "a.png", and that compiles and counts as before. They now pass a one-element array on, so for an existing file the same browser calls run in the same order. The one thing a caller can newly notice is that SkippedImages reflects single calls as well: after IncrementUsedImage with the missing b.png it holds one entry, and after a call with the existing a.png it is empty.

SkippedImages always describes the most recent counter call, so it has to start fresh each time. I assign a new list at the start and do not clear the old one. The difference matters when somebody wants to retry and passes SkippedImages itself back in: clearing would empty the input before the loop reads it, whereas a new list leaves the passed one intact. It also means that a list a caller has kept from an earlier call is not changed behind its back.

A few inputs deserve a word. An empty list returns 0 and leaves nothing skipped. A path that occurs twice is counted twice, which is right for a use counter, since the same picture may stand in two spots. A null or empty string inside the list fails File.Exists and lands among the skipped ones, in line with the single call ignoring it today. A null list itself fails in the loop; that is a caller's mistake and I do not hide it.

Tests should pin down the mixed case with its return value of 2 and the one skipped path, in both directions. They should also check that a relative path in second position is still found, that the current directory is the same after the call as before, that SkippedImages is empty again after a fully successful call, and that passing SkippedImages back in works once the missing file has been put in place. The comment at the top of the file speaks of one image's counter, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Opens the image browser and keeps the user's selection: the original and the encrypted file
- * names, as the first entry and as full lists. It also raises or lowers an image's use counter. It
- * mirrors the download dialog, but the counter calls run only for a path that exists. The
- * process's current directory is saved before those calls and restored after them.
+ * names, as the first entry and as full lists. It also raises or lowers the use counter of one
+ * image or of several at once. It mirrors the download dialog, but the counter calls run only for
+ * a path that exists; the paths passed over are kept in SkippedImages. The process's current
+ * directory is saved before the calls for each image and restored after them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private string _encfilename = "";
 		private List<string> _encfilenames = new List<string>();
 		private List<string> _filenames = new List<string>();
+		private List<string> _skippedimages = new List<string>();
 
 
 		#endregion
@@ -48,6 +50,13 @@
 			get { return _filenames; }
 			set { _filenames = value; }
 		}
+		/// <summary>
+		/// Bilder, die beim letzten Aufruf eines UsedCounters übersprungen wurden,
+		/// weil die Datei nicht existiert
+		/// </summary>
+		public List<string> SkippedImages {
+			get { return _skippedimages; }
+		}
 		public PluginData PData {
 			get { return _pdata; }
 			set { _pdata = value; }
@@ -59,33 +68,60 @@
 		/// Erhöht den UsedCounter des Bildes um 1
 		/// </summary>
 		public void IncrementUsedImage(string img) {
-			// File.Exists resolves a relative path against the current directory, so this check
-			// depends on the working directory at the time of the call.
-			if (File.Exists(img)) {
+			ChangeUsedImages(new string[] { img }, true);
+		}
+		/// <summary>
+		/// Erhöht den UsedCounter mehrerer Bilder um 1
+		/// </summary>
+		/// <returns>Anzahl der gezählten Bilder</returns>
+		public int IncrementUsedImages(IEnumerable<string> imgs) {
+			return ChangeUsedImages(imgs, true);
+		}
+		/// <summary>
+		///  Reduziert den UsedCounter des Bildes um 1
+		/// </summary>
+		public void DecrementUsedImage(string img) {
+			ChangeUsedImages(new string[] { img }, false);
+		}
+		/// <summary>
+		/// Reduziert den UsedCounter mehrerer Bilder um 1
+		/// </summary>
+		/// <returns>Anzahl der gezählten Bilder</returns>
+		public int DecrementUsedImages(IEnumerable<string> imgs) {
+			return ChangeUsedImages(imgs, false);
+		}
+		/// <summary>
+		/// Ändert den UsedCounter der Bilder um 1 und merkt sich die übersprungenen Bilder
+		/// </summary>
+		/// <param name="imgs">Pfade der Bilder</param>
+		/// <param name="increment">true erhöht, false reduziert den UsedCounter</param>
+		private int ChangeUsedImages(IEnumerable<string> imgs, bool increment) {
+			int counted = 0;
+			// A new list instead of Clear(), because imgs may be the previous SkippedImages.
+			_skippedimages = new List<string>();
+			foreach (string img in imgs) {
+				// File.Exists resolves a relative path against the current directory, so the
+				// directory is restored after each image and not only at the end.
+				if (!File.Exists(img)) {
+					_skippedimages.Add(img);
+					continue;
+				}
 				// Original Verzeichnis merken
 				string CurrentDir = Directory.GetCurrentDirectory();
 				// Importpath is set first so that the counter is changed under the plugin's image
 				// folder.
 				ImageBrowser ib = new ImageBrowser();
 				ib.Importpath = _pdata.Path2Images;
-				ib.IncrementUsedImage(img);
+				if (increment) {
+					ib.IncrementUsedImage(img);
+				} else {
+					ib.DecrementUsedImage(img);
+				}
 				// Verzeichnis zurücksetzen
 				Directory.SetCurrentDirectory(CurrentDir);
+				counted++;
 			}
-		}
-		/// <summary>
-		///  Reduziert den UsedCounter des Bildes um 1
-		/// </summary>
-		public void DecrementUsedImage(string img) {
-			if (File.Exists(img)) {
-				// Original Verzeichnis merken
-				string CurrentDir = Directory.GetCurrentDirectory();
-				ImageBrowser ib = new ImageBrowser();
-				ib.Importpath = _pdata.Path2Images;
-				ib.DecrementUsedImage(img);
-				// Verzeichnis zurücksetzen
-				Directory.SetCurrentDirectory(CurrentDir);
-			}
+			return counted;
 		}
 		/// <summary>
 		/// Öffnet das Bildbrowserfenster
